The tapping exercise picks every icon's place purely at random, so an icon can turn up almost exactly where the previous one was. The player then scores again without moving the finger, which defeats the point of the exercise. Designers need an inspector setting that keeps consecutive icons a minimum distance apart, relative to the size of the play area so that it suits any layout. Any value the setting offers must always be honoured, and icons must stay inside the area. Each newly started round begins freely. Left alone, the setting must keep today's placement.

The loop in randomAction draws an index, then builds pos from two independent float draws between the x and y coordinates of leftTop and rightDown, and hands it to Show on the chosen icon. Nothing carries over from one pass to the next. The draw has no idea where the previous icon was, so two icons in a row can land on nearly the same spot. That is the whole cause: the randomness is fine, but it has no memory.

What I need is therefore a remembered point and a rule for accepting the next one. I keep the last position with a flag that says whether there is one, and I move the choice of a point out of the loop into nextPosition. The loop keeps its shape: index first, then position, then Show. The comment above the draws currently explains both the int bound and the float range, so I split it, leaving the int half beside the index and moving the float half to the helper that now makes those calls.

The unit of the setting matters. A distance in world units would depend on canvas scale and on how far apart the two corner transforms are, and a value tuned for one layout would be meaningless in another. I express it as a share of the diagonal between leftTop and rightDown, measured in x and y only, because every point takes its z from leftTop anyway.

The upper limit of one half is not arbitrary. For any point, the distances to two opposite corners add up to at least the diagonal, so one of them is at least half of it. That means some corner always satisfies a share of up to 0.5, wherever the previous icon was. Above that, a previous icon in the middle would leave no legal place at all, so I let the inspector slider stop there and can keep the promise for every value it offers.

To find a point I redraw rather than compute the allowed region. Sampling a rectangle with a circle cut out directly is awkward, while redrawing keeps the points evenly spread over what remains. Redrawing alone could in principle go on for a long time inside a single frame, so I cap it at ten draws and then take the corner farthest from the previous icon. Keeping the best of the ten rejected draws would be the other obvious fallback, but that could still break the spacing, and the corner cannot.

Take leftTop at (0, 4), rightDown at (3, 0) and a setting of 0.4. The diagonal is 5, so the required distance is 2. Suppose the previous icon was at (1, 1) and the draw gives (1.5, 1.5), about 0.71 away. Today that point goes straight to Show. With the rule in place it is rejected and drawn again. If all ten draws fail, the farther x is 3 and the farther y is 4, so the icon goes to (3, 4), about 3.61 away and well clear.

The tightest case is the previous icon at the centre, (1.5, 2), with the setting at 0.5. The required distance is 2.5 and every corner is exactly 2.5 away, while practically everything else is closer. Both comparisons in farthestCorner tie and fall to rightDown, giving (3, 0), which is acceptable because the requirement is a minimum. It does show that values near the top of the slider push icons towards the corners, so a designer probably wants something in the region of 0.2 to 0.35.

The default has to be zero. Existing scenes have no stored value for the new field, so they pick up the initialiser, and StageController simply calls ShowDanceBtn with its callback and expects the exercise as it is. At zero the required distance is zero, no distance is below it, and the first draw is always kept. The number and order of random calls are then also what they are now: index, x, y.

A round started through ShowDanceBtn should not be constrained by an icon from a previous round, so I clear the flag there. The existing comment in that method says a loop still running from an earlier call is stopped before the new one starts, so the old loop cannot set the flag again behind my back. The first icon of the new round then goes anywhere in the rectangle, and only the second is measured against it.

I considered also forbidding the same icon from being chosen twice in a row, and leave it out. It is a different rule, it would need an exception for an array with a single entry, and the complaint here is about place, not picture. Distance alone makes the player move, even when the same icon comes up again. The signatures of ShowDanceBtn and HideDanceBtn stay as they are, so the callers need no attention, and the test that subscribes to OnClickAction on an icon is untouched by where that icon appears.

A test should set the spacing to 0.5 and run a number of consecutive icons, checking that each lies within the two corners and at least half a diagonal from the one before, with a small tolerance for floating point. A second should seed Unity's random generator, leave the setting at zero and check that the positions equal the plain draws for that seed. A third should restart the exercise with a seed whose first point falls close to the last icon of the previous round and check that this point is kept. The header comment also needs a sentence, since it describes the point as merely random.

@@ -1,7 +1,8 @@
 /*
  * Drives a tapping exercise. After one second, and then every two seconds while enabled, it shows
  * a randomly chosen ActionIconDown at a random point inside the rectangle spanned by leftTop and
- * rightDown. Each icon's result passes through one handler added in Start, which removes the
+ * rightDown. With minSpacing above zero, a point also keeps its distance from the one before it.
+ * Each icon's result passes through one handler added in Start, which removes the
  * finger hint and forwards the result to the Step callback given to ShowDanceBtn. The hint is
  * placed over a newly shown icon only until the first hit.
  */
@@ -18,6 +19,12 @@
     Transform leftTop;
     [SerializeField]
     Transform rightDown;
+    // Smallest distance between two icons shown one after the other, as a share of the diagonal
+    // from leftTop to rightDown. Zero leaves the points fully random. Up to one half, at least
+    // one corner is always far enough away, wherever the last icon was.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float minSpacing = 0f;
 
     private FingerTips m_finger;
     bool m_trainingEnable=false;
@@ -28,6 +35,11 @@
 
     bool m_indicated = false;
     Coroutine m_randomAction;
+
+    // Random draws made for one icon before a corner is used instead.
+    const int MaxDraws = 10;
+    Vector3 m_lastPos;
+    bool m_hasLastPos = false;
 
     void Start()
     {
@@ -67,6 +79,8 @@
         Step = step;
 
         m_trainingEnable = true;
+        // The first icon of a round may appear anywhere.
+        m_hasLastPos = false;
 
         // A loop still running from an earlier call is stopped first, so only one loop spawns
         // icons.
@@ -85,18 +99,56 @@
         }
     }
 
+    // Chooses the point for the next icon and remembers it for the one after.
+    Vector3 nextPosition()
+    {
+        Vector3 pos = randomPoint();
+        if (m_hasLastPos)
+        {
+            Vector2 diagonal = rightDown.position - leftTop.position;
+            float minDistance = diagonal.magnitude * minSpacing;
+            for (int i = 1; i < MaxDraws && Vector2.Distance(pos, m_lastPos) < minDistance; i++)
+            {
+                pos = randomPoint();
+            }
+
+            if (Vector2.Distance(pos, m_lastPos) < minDistance)
+            {
+                pos = farthestCorner(m_lastPos);
+            }
+        }
+
+        m_lastPos = pos;
+        m_hasLastPos = true;
+        return pos;
+    }
+
+    // The float calls may land anywhere between the two corner coordinates.
+    Vector3 randomPoint()
+    {
+        return new Vector3(UnityEngine.Random.Range(leftTop.position.x, rightDown.position.x),
+            UnityEngine.Random.Range(leftTop.position.y, rightDown.position.y),
+            leftTop.position.z);
+    }
+
+    Vector3 farthestCorner(Vector3 from)
+    {
+        Vector3 a = leftTop.position;
+        Vector3 b = rightDown.position;
+        float x = Mathf.Abs(a.x - from.x) > Mathf.Abs(b.x - from.x) ? a.x : b.x;
+        float y = Mathf.Abs(a.y - from.y) > Mathf.Abs(b.y - from.y) ? a.y : b.y;
+        return new Vector3(x, y, a.z);
+    }
+
     IEnumerator randomAction()
     {
         yield return new WaitForSeconds(1f);
         while (m_trainingEnable)
         {
         
-            // The int overload excludes its upper bound, so index stays within the array. The
-            // float calls may land anywhere between the two corner coordinates.
+            // The int overload excludes its upper bound, so index stays within the array.
             int index = UnityEngine.Random.Range(0, arrActionIcon.Length);
-            Vector3 pos = new Vector3(UnityEngine.Random.Range(leftTop.position.x, rightDown.position.x),
-            UnityEngine.Random.Range(leftTop.position.y, rightDown.position.y),
-            leftTop.position.z);
+            Vector3 pos = nextPosition();
             arrActionIcon[index].Show(pos);
 
             if (!m_indicated && m_finger == null)
